A gauge drawn very small or flat, such as a zero-height drag or a box narrower than its lead insets plus text margins, asks for fonts with zero, negative or even infinite sizes and paints a negative-sized background. Such gauges should draw only their posts, and font sizes should never drop below one.

In draw, the background rectangle r is goodBox inset by LeadLen on every side. The value font starts at r.Height / 2. If the text is wider than r.Width - 2 * margin, the font is scaled by that width divided by the text width. Nothing checks that r, or the width left after the margins, is positive. A gauge dragged flat has goodBox.Height = 0, so LeadLen is 4, r.Height is -8 and initialFontSize is -4. That value goes straight to GetBoldFont and then to BoldSystemFontOfSize, and FillRoundedRect is given a negative height. Take a box 20 wide and 40 tall with a grid of 24. LeadLen is 8, so r.Width is 4 and the room for text is -12. Any string is wider than that, so scale comes out negative. An empty expression is worse: its width of 0 is still greater than -12, so the division gives -Infinity, and the cast to int produces a meaningless size.

I want to fix this in two places. First, once r is computed, a box whose inset width is no more than 2 * margin, or whose inset height is not positive, has no room for a background or text. Draw then calls drawPosts and returns early. This keeps the posts visible so the element can still be wired and selected. It also means every later division works with a positive available width. To make the check possible, margin has to be declared before the check instead of after FillRoundedRect.

Second, even with positive room, the sizes can round to zero. An r.Height of 1 gives initialFontSize 0, and a small positive scale times a small size truncates to 0. So GetBoldFont should raise any size below 1 to 1 before looking it up in the cache. That is the single point every font request passes through, so this is simpler than clamping at each of the three scaling sites. Fonts of size 0 also stop being cached.

Normal gauges are unchanged. With a 200-wide box the early return is never taken, and computed sizes stay above 1, so the clamp does nothing. A test should draw a gauge with zero height and one with a width of 20, and check that neither requests a font smaller than 1 and that the posts are still drawn.

@@ -219,10 +219,18 @@
 			r.X += LeadLen;
 			r.Width -= 2*LeadLen;
 
+			int margin = 8;
+			// A box too small to hold the inset background and the text margins has nothing
+			// to show, so only the posts are drawn. This also keeps the room used for font
+			// scaling below positive.
+			if (r.Width <= 2 * margin || r.Height <= 0) {
+				drawPosts (g);
+				return;
+			}
+
 			g.FillRoundedRect (r.X, r.Y, r.Width, r.Height, 5f);
 			string text = GetMeasurementText ();
 
-			int margin = 8;
 			// The name and expression labels appear only when the box is taller than one grid
 			// size.
 			bool ShowLabel = goodBox.Height > Circuit.GridSize;
@@ -300,6 +308,10 @@
 		/// </summary>
 		CrossGraphics.Font GetBoldFont(int size)
 		{
+			// Scaling into a small box can round a size down to zero; never request a font
+			// smaller than one point.
+			if (size < 1)
+				size = 1;
 			if (boldFonts == null)
 				boldFonts = new Dictionary<int,CrossGraphics.Font> ();
 			CrossGraphics.Font f;
